The picker buttons in the projects view cut off what they hold, and hovering doesn't make up for it. A template tile shows a very small thumbnail and trims its name, yet its tooltip repeats only the name, so similar templates are hard to tell apart without picking one. Option rows trim long titles and subtitles and have no tooltip at all.

Hovering a tile should show a larger view of its thumbnail with the whole name. Hovering a row should show its whole title and subtitle, but only when something in the row is actually cut off.

The tile is 104 wide, its thumbnail is drawn at 96×54, and its name is trimmed with an ellipsis. The only relief is the tooltip, which is bound straight to Name. That rescues a trimmed name but does nothing for the picture, and the picture is what distinguishes one template from another. Two layouts that differ in a margin or a small caption look alike at that size, so a user has to pick one to find out.

The option row has the opposite gap. Its subtitle trims with an ellipsis, its title does the same, and the row carries no tooltip, so the hidden part of a long text cannot be read anywhere on the button. The value on the right is a different matter: I leave it out of the hover content because it is not the text that gives way when the row is narrow.

Making the buttons larger would be the blunt answer, but it costs density in lists that exist to be skimmed. Wrapping the row texts would make row heights uneven. Hover content fits better, since the tile already has a tooltip and users expect one there. So I keep the resting look of both buttons and only change what the pointer brings up.

For the tile I replace the bound string with a small panel that holds an image and a name. A control set as the tip takes its data context from the button it belongs to once it opens, so the plain paths Thumbnail and Name work inside it exactly as they do on the tile. The image binds to the same property as the tile's thumbnail, so the item needs nothing new and nothing is loaded a second time on the tip's account.

The preview is limited to 288×162, three times the tile's thumbnail in each direction. I pick that width partly because tooltip themes usually cap their own width at a little over 300, and a larger image would probably be squeezed or clipped. The app's theme still has to be checked on this point. The same 288 limits the wrapped text, so a long name cannot make the tip wider than the widest picture allowed above it.

I let the preview shrink but never grow. A 1920×1080 thumbnail comes out at 288×162, a 1080×1080 one at 162×162, and one that is only 96×54 stays at 96×54 instead of turning blurry. In that last case the hover gains only the whole name, which is honest: there is no further detail to show. Whether the thumbnails hold more pixels than the tile uses depends on how they are loaded, and that is worth checking.

A template without a thumbnail needs care. An image with no source takes no room, but the panel would still put its spacing of 6 between it and the name, leaving an odd gap at the top. I therefore hide the image while Thumbnail is null, using the null converter that ships with Avalonia. The tip then holds just the name, close to what the tooltip says today. One small difference remains: with the bound string, a null Name means no tooltip at all, whereas the panel always opens. I accept that, since a template without a name is probably not a real case and its preview is still useful.

For rows, an unconditional tooltip would be noise. With a title such as "A4" and no subtitle, it would repeat two characters that are already in plain sight, on every row the pointer rests on. Avalonia raises an event just before a tooltip opens and lets a handler cancel it, so I ask at that moment whether either text has been cut. Asking at opening time also means a resized window or a changed title gets a fresh answer, with no state to keep in step.

To tell whether a text is cut, I look at the TextBlock's own layout and check whether any line has collapsed, which is how it reports that the ellipsis was applied. Comparing string lengths with a threshold would be wrong for proportional fonts, and measuring the text a second time would duplicate work the layout has already done. A hidden subtitle counts as not cut, so an item whose HasSubtitle is false is judged by its title alone.

Under the present lines, a row titled "Widescreen presentation with speaker notes" that is too narrow for it ends in an ellipsis, and hovering gives nothing. Under the new ones, hovering shows the whole title wrapped at 288, with the subtitle below it if there is one. The "A4" row behaves as it does today. In the tip I dim the subtitle with opacity and do not reuse the row's fixed colour, because the tooltip has a background of its own that may be light or dark.

The three wrapped texts share their wrapping and width limit and each take a path, size and weight, so one small builder makes them and keeps the width limit in one place. Both button builders keep their signatures, and the commands, the command parameters and the "on" class are not involved. What a user notices is confined to hovering: tiles get a picture with their name, and rows with cut texts get a tooltip. The summaries and the comment at the head of the source should mention this, since they describe what each button offers.

A headless UI test can pin this down through the tooltip's open state. A narrow row with a long title should open its tip, the same row made wide enough should not, and a row with a short title and a long subtitle should open. A row whose subtitle is hidden should follow its title only. For tiles, a large thumbnail should measure 288×162 in the tip, a 96×54 one should keep its size, and a null thumbnail should leave the image invisible with the name still shown.

@@ -3,11 +3,14 @@
  * templates and text rows for options. Each button takes an item as its data context and binds its
  * labels to that item's properties. It passes the whole item as the command parameter and reads
  * the command from the DataContext of the nearest enclosing UserControl. The "on" class follows
- * the item's IsSelected flag.
+ * the item's IsSelected flag. Hovering a button shows what its small size cuts away: a larger
+ * thumbnail and the whole name for a tile, the whole title and subtitle for a row.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -16,9 +19,14 @@
 
 public partial class ProjectsView : UserControl
 {
+    // Hover content is at most this wide. With the height below, a preview can be three times the
+    // size of the tile's own thumbnail.
+    private const double PickTipMaxWidth = 288d;
+    private const double PickTipPreviewMaxHeight = 162d;
+
     /// <summary>
     /// Tile with a 96×54 thumbnail and a short name. It is marked "on" while its item is selected and
-    /// sends the item to the view model's pick command.
+    /// sends the item to the view model's pick command. Hovering shows a larger preview and the whole name.
     /// </summary>
     private static Button BuildTemplateTile()
     {
@@ -27,7 +35,8 @@
         tile.BindClass("on", new Binding("IsSelected"), null);
         tile.Width = 104d;
         tile.Margin = new Thickness(0d, 0d, 4d, 6d);
-        tile.Bind(ToolTip.TipProperty, new Binding("Name"));
+        // The tip inherits the tile's data context when it opens, so it binds to the same item.
+        ToolTip.SetTip(tile, BuildTemplateTip());
         // An empty binding path yields the data context itself, so the command receives the tile's
         // whole item.
         tile.Bind(Button.CommandParameterProperty, new Binding());
@@ -73,8 +82,34 @@
     }
 
     /// <summary>
+    /// Hover content of a template tile: the thumbnail at a larger size above the whole name.
+    /// </summary>
+    private static StackPanel BuildTemplateTip()
+    {
+        var content = new StackPanel { Spacing = 6d };
+
+        var preview = new Image();
+        content.Children.Add(preview);
+        preview.Bind(Image.SourceProperty, new Binding("Thumbnail"));
+        // Without a thumbnail the image is hidden, so the panel's spacing leaves no gap above the name.
+        preview.Bind(Visual.IsVisibleProperty, new Binding("Thumbnail") { Converter = ObjectConverters.IsNotNull });
+        preview.MaxWidth = PickTipMaxWidth;
+        preview.MaxHeight = PickTipPreviewMaxHeight;
+        preview.Stretch = Stretch.Uniform;
+        // A thumbnail smaller than the limits keeps its own size instead of being blown up.
+        preview.StretchDirection = StretchDirection.DownOnly;
+
+        var name = BuildTipText("Name", 12d, FontWeight.SemiBold);
+        content.Children.Add(name);
+        name.HorizontalAlignment = HorizontalAlignment.Center;
+
+        return content;
+    }
+
+    /// <summary>
     /// List row with a bold title, an optional subtitle and a value on the right. It is marked "on" while
-    /// its item is selected and sends the item to the view model's pick command.
+    /// its item is selected and sends the item to the view model's pick command. Hovering shows the whole
+    /// title and subtitle when either of them is cut off.
     /// </summary>
     private static Button BuildPickRow()
     {
@@ -119,6 +154,15 @@
         subtitle.Bind(Visual.IsVisibleProperty, new Binding("HasSubtitle"));
         subtitle.TextTrimming = TextTrimming.CharacterEllipsis;
 
+        ToolTip.SetTip(row, BuildPickRowTip());
+        // A tip that only repeats fully visible text is noise, so it opens only if the title or the
+        // subtitle is trimmed at that moment.
+        row.AddHandler(ToolTip.ToolTipOpeningEvent, (_, e) =>
+        {
+            if (!IsCutOff(title) && !IsCutOff(subtitle))
+                e.Cancel = true;
+        });
+
         var detail = new TextBlock();
         grid.Children.Add(detail);
         Grid.SetColumn(detail, 1);
@@ -129,4 +173,37 @@
 
         return row;
     }
+
+    /// <summary>
+    /// Hover content of an option row: the whole title and, if the item has one, the whole subtitle.
+    /// </summary>
+    private static StackPanel BuildPickRowTip()
+    {
+        var content = new StackPanel { Spacing = 2d };
+        content.Children.Add(BuildTipText("Title", 13d, FontWeight.Bold));
+
+        var subtitle = BuildTipText("Subtitle", 11.5d, FontWeight.Normal);
+        content.Children.Add(subtitle);
+        subtitle.Bind(Visual.IsVisibleProperty, new Binding("HasSubtitle"));
+        // Opacity dims the line on any tooltip background, light or dark.
+        subtitle.Opacity = 0.8d;
+
+        return content;
+    }
+
+    /// <summary>Text for hover content. It wraps at the width limit and is never trimmed.</summary>
+    private static TextBlock BuildTipText(string path, double fontSize, FontWeight weight)
+    {
+        var text = new TextBlock();
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        text.FontSize = fontSize;
+        text.FontWeight = weight;
+        text.TextWrapping = TextWrapping.Wrap;
+        text.MaxWidth = PickTipMaxWidth;
+        return text;
+    }
+
+    /// <summary>True while the text is shown and its layout has replaced part of it with an ellipsis.</summary>
+    private static bool IsCutOff(TextBlock text) =>
+        text.IsVisible && text.TextLayout.TextLines.Any(line => line.HasCollapsed);
 }
